Callers of C1ListViewer cannot tell when its view is moving. `IsScrolling` is always false, even in the middle of a pan, so nothing can react to scrolling. The `completed` callback of `BringIntoView`, `BringIndexIntoView` and `ZoomAnimation` is documented to run after the animation, but runs before the view has got anywhere.

`IsScrolling` should be true while the list scrolls and should announce its changes. The callback should run once the view is at rest, or at once if nothing has to move. Overlapping requests, unloading or a new template must neither lose a callback nor leave the scrolling or zooming state stuck.

The control gives two answers about its own movement, and both are wrong. `IsScrolling` returns the private field `_isScrolling`, which stays at its default of false because the property has only a getter and the view change handler never touches the field. The `completed` callback is invoked on the line after `ScrollViewer.ChangeView`, and that call only requests an animated change.

The first gap matters beyond this class. C1ListViewerPanel reads `Owner.IsScrolling` next to `Owner.RefreshWhileScrolling`, so a panel told not to refresh while scrolling never learns that scrolling is going on. The second gap hurts anyone who chains work onto a move, such as highlighting an item once it has been brought into view.

Both have the same cause: the control never records when a movement starts and when it ends. The information is already delivered. `OnScrollViewerViewChanged` receives `e.IsIntermediate`, which is true during a movement and false for the change that settles it, and `IsZooming` is already derived from it. I build the scrolling state and the callback on that signal.

The alternative would be a timer or a storyboard with a fixed duration. That would guess how long the ScrollViewer animates, and the guess would be wrong as soon as the user grabs the content in mid-flight. Waiting for the settled change has no such guess in it. It does define "completed" as "the view is at rest", not "the target was reached", and I think that is the useful promise when a user can interrupt.

For `IsScrolling`, I set it to true on an intermediate change that moves an offset while the control is not zooming, and keep it true until the settled change. A pinch moves the offsets as well, so without the `IsZooming` test both properties would be true for one gesture. The setter raises `PropertyChanged` only when the value really changes, because a pan produces many intermediate changes.

Take a vertical pan from offset 0 through 120 to 400 at a constant zoom factor. Today `IsScrolling` is false at all three points. With the new assignment, the intermediate change at 120 makes it true, and the settled change at 400 makes it false again. `UpdateViewport` runs after that, so the measure pass that follows the settled change finds the list at rest.

Now take a `BringIntoView` call that has to travel from vertical offset 0 to 400. Today `completed` runs as soon as the request has been made, with the offset still at or near 0. In the new code `BeginMoveStoryboard` stores the callback in `_moveCompleted`, and it runs at the end of the settled view change, when the offset is 400.

The difficult case is a move that never produces a view change, because waiting for one would lose the callback. `ChangeView` returns a bool, and false means that the request changes nothing. I do not rely on that alone, since a target past the end of the content may be accepted and still move nothing. `IsViewAt` therefore limits the target to the reachable range and compares it with the current view. With `ScrollableHeight` 600, the view resting at 600 and a target of 900, the limited target is 600, so the callback runs straight away. The request itself still goes to `ChangeView` with the same arguments as before.

That shortcut is valid only if the view is at rest when the request arrives. If a move, a scroll or a zoom is already in progress, a settled change is still to come, so the callback waits for it even when the offsets happen to match at that moment. I tolerate a difference of less than half a pixel per axis, because floating point offsets rarely match exactly and nobody can see such a movement.

Overlapping requests need a rule too. Today each callback runs exactly once, and I want to keep that. When a second move starts before the first has settled, I combine its callback with the waiting one, and both run in request order when the view finally stops. Dropping the first callback would break a caller that uses it to release some state, and running it early would bring back the present fault.

Callbacks may also start another move. The settled handler therefore takes the waiting callback and clears `_moveCompleted` and `_isMoving` at its very start, and invokes the callback only at its end. A move that a `VerticalOffsetChanged` handler or the callback itself begins is then registered afresh, and the change that ended the previous move cannot complete it.

Finally, a movement can be cut off. If the control is unloaded or gets a new template in mid-animation, the settled change may never arrive. `ResetViewState` covers both cases: it clears the scrolling and zooming states, takes the current zoom factor as the settled one, and runs whatever callback is waiting. For a new template I call it after the new ScrollViewer has been initialized, so that a callback which moves the view again works on the new part. I also detach both handlers from the old ScrollViewer, because a late settled change from it would otherwise end a move that belongs to the new one.

Signatures stay as they are, so existing calls still compile. What a caller notices is the later callback, the live `IsScrolling` with its notifications, and the cleared states after an interruption. Code that relied on the callback running before the method returned will see a difference, but the documented wording always promised the later moment. One thing still has to be checked on a device: the panel probably issues its own view changes when its zoom and the ScrollViewer's factor disagree, and a settled change from there during a move would run the callback a little early.

Tests should pin down that `IsScrolling` goes true and then false once over a pan, with one notification each way, and stays false during a pinch. They should check that a callback does not run before the settled change, that it runs immediately when the view already rests at its limited target, and that two overlapping requests run both callbacks once and in order. A last group should unload the control and replace its template in mid-move, and expect the callback to have run and both states to be false.

@@ -34,6 +34,11 @@
 		private Point _initialScreenPosition;
 		private Point _initialPosition;
 		private Point _finalPosition;
+		// Offsets closer together than this, in pixels, count as the same view position.
+		private const double OffsetTolerance = 0.5;
+		// True from the request of an animated move until the view comes to rest.
+		private bool _isMoving;
+		// Callbacks waiting for the view to come to rest, in the order of their requests.
 		private Action _moveCompleted;
 		private double _previousHorizontalOffset;
 		private double _previousVerticalOffset;
@@ -42,6 +47,7 @@
 		{
 			DefaultStyleKey = typeof(C1ListViewer);
 			SetCustomDefaultValues();
+			this.Unloaded += OnListViewerUnloaded;
 		}
 
 		private void SetCustomDefaultValues()
@@ -50,6 +56,14 @@
 
 		private void OnBeforeApplyTemplate()
 		{
+			// The old ScrollViewer must not report view changes any more. A late one would end a
+			// move that belongs to the ScrollViewer of the new template.
+			if (_elementScrollViewer != null)
+			{
+				_elementScrollViewer.ViewChanged -= OnScrollViewerViewChanged;
+				_elementScrollViewer.SizeChanged -= OnScrollViewerSizeChanged;
+			}
+
 			if (_panel != null)
 			{
 				_panel = null;
@@ -72,6 +86,10 @@
 			{
 				InitializeScrollViewerPart();
 			}
+
+			// A movement of the previous ScrollViewer can no longer settle. This runs after the new
+			// part is ready, so a waiting callback can already move the new view.
+			ResetViewState();
 
 			// A template that is missing required parts leaves the control unloaded. Without a
 			// template it returns quietly, and in the designer it does not throw, so design
@@ -203,13 +221,23 @@
 		#endregion
 
 		/// <summary>
-		/// Gets a value indicating whether the list is scrolling.
+		/// Gets a value indicating whether the list is scrolling. It is true from the first
+		/// movement of the offsets until the view comes to rest, and false while zooming.
 		/// </summary>
 		public bool IsScrolling
 		{
 			get
 			{
 				return _isScrolling;
+			}
+			private set
+			{
+				// A pan reports many intermediate changes, so only a real change is announced.
+				if (_isScrolling != value)
+				{
+					_isScrolling = value;
+					RaisePropertyChanged("IsScrolling");
+				}
 			}
 		}
 		protected internal ScrollViewer ScrollViewer
@@ -523,6 +551,10 @@
 		#region Internal Methods
 		private void OnScrollViewerViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
 		{
+			// A settled change ends the current move. Its callback is taken before any event is
+			// raised, so a move started by one of the handlers below waits for its own end.
+			Action completed = e.IsIntermediate ? null : TakeMoveCompleted();
+
 			if (!e.IsIntermediate)
 			{
 				// The zoom factor is recorded only once a view change has settled. Intermediate
@@ -534,6 +566,13 @@
 			// IsZooming is true only during an intermediate change whose factor differs from the
 			// last settled one. The final, non-intermediate change always sets it back to false.
 			this.IsZooming = e.IsIntermediate && ScrollViewer.ZoomFactor != _previousZoomFactor;
+
+			// IsScrolling starts with the first intermediate change that moves an offset and lasts
+			// until the settled change. Zooming moves the offsets too, but it is reported by
+			// IsZooming only.
+			bool offsetMoved = _previousHorizontalOffset != ScrollViewer.HorizontalOffset
+				|| _previousVerticalOffset != ScrollViewer.VerticalOffset;
+			this.IsScrolling = e.IsIntermediate && !IsZooming && (IsScrolling || offsetMoved);
 
 			// Mirrors the live pinch factor into Zoom through SetZoom, which skips the offset
 			// rescale. This is skipped while _updatingZoom is set, so it does not feed back into a
@@ -557,6 +596,10 @@
 			// we have to notify intermediate changed
 			// we have to notify changed after loading it.
 			UpdateViewport();
+
+			// The callback comes last, so it sees the final offsets and a view that is at rest.
+			if (completed != null)
+				completed();
 		}
 
 		internal void RaiseVerticalOffsetChanged()
@@ -685,17 +728,94 @@
 				targetX = (ScrollViewer.HorizontalOffset + anchoredScreenPosition.Value.X) * ratio - anchoredScreenPosition.Value.X;
 				targetY = (ScrollViewer.VerticalOffset + anchoredScreenPosition.Value.Y) * ratio - anchoredScreenPosition.Value.Y;
 			}
+			// While the view is in motion a settled change is still to come, so the current
+			// offsets say nothing about where it will rest.
+			bool inMotion = _isMoving || IsScrolling || IsZooming;
+			bool atTarget = !inMotion && IsViewAt(targetX, targetY, z);
+
+			// The callback is stored before the request. If an earlier move has not settled yet,
+			// its callback stays in place and both run when the view comes to rest.
+			_moveCompleted += completed;
+			_isMoving = true;
+
 			// A null offset leaves that axis where it is. The change is requested with animation,
-			// so the view is still moving when this method returns.
-			ScrollViewer.ChangeView(targetX,
-														targetY,
-														z);
-			// The completed callback runs right after ChangeView is requested, not when the
-			// animated move finishes. Without a final position, the content under
-			// anchoredScreenPosition stays at that point.
+			// so the view is usually still moving when this method returns. Without a final
+			// position, the content under anchoredScreenPosition stays at that point.
+			bool accepted = ScrollViewer.ChangeView(targetX, targetY, z);
+
+			// A resting view that has nowhere to go raises no ViewChanged, so the move ends here.
+			// In every other case OnScrollViewerViewChanged ends it.
+			if (!inMotion && (atTarget || !accepted))
+			{
+				CompleteMove();
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the view already is where a move to the given target would leave it.
+		/// </summary>
+		private bool IsViewAt(double? targetX, double? targetY, float targetZoom)
+		{
+			// The ScrollViewer cannot leave its zoom limits, so the target is limited in the same
+			// way before it is compared.
+			float reachableZoom = Math.Max(ScrollViewer.MinZoomFactor, Math.Min(ScrollViewer.MaxZoomFactor, targetZoom));
+			return reachableZoom == ScrollViewer.ZoomFactor
+				&& IsOffsetAt(targetX, ScrollViewer.HorizontalOffset, ScrollViewer.ScrollableWidth)
+				&& IsOffsetAt(targetY, ScrollViewer.VerticalOffset, ScrollViewer.ScrollableHeight);
+		}
+
+		private static bool IsOffsetAt(double? target, double current, double scrollableLength)
+		{
+			// Without a target the axis does not move. A target outside the content is limited to
+			// its edge. Example: target 900 with a scrollable length of 600 rests at 600.
+			if (!target.HasValue)
+			{
+				return true;
+			}
+			double reachable = Math.Max(0, Math.Min(scrollableLength, target.Value));
+			return Math.Abs(reachable - current) < OffsetTolerance;
+		}
+
+		/// <summary>
+		/// Ends the current move and returns its waiting callbacks, or null if there are none.
+		/// </summary>
+		private Action TakeMoveCompleted()
+		{
+			Action completed = _moveCompleted;
+			_moveCompleted = null;
+			_isMoving = false;
+			return completed;
+		}
+
+		private void CompleteMove()
+		{
+			// The state is cleared before the callback runs, so the callback can start a new move.
+			Action completed = TakeMoveCompleted();
 			if (completed != null)
 				completed();
 		}
+
+		/// <summary>
+		/// Brings the movement state to rest when the settled view change may never arrive.
+		/// </summary>
+		private void ResetViewState()
+		{
+			if (ScrollViewer != null)
+			{
+				_previousZoomFactor = ScrollViewer.ZoomFactor;
+			}
+			this.IsScrolling = false;
+			if (IsZooming)
+			{
+				this.IsZooming = false;
+			}
+			CompleteMove();
+		}
+
+		private void OnListViewerUnloaded(object sender, RoutedEventArgs e)
+		{
+			ResetViewState();
+		}
 		#endregion
 
 		#region BringIntoView
@@ -704,7 +824,8 @@
 		/// </summary>
 		/// <param name="area">The object to expose when zoom is auto change.</param>
 		/// <param name="changeZoomIfNecessary">Indicates whether the rectange's zoom change automatically when it is bigger to display than panel's size.</param>
-		/// <param name="completed">The call back after the animation completed.</param>
+		/// <param name="completed">The call back after the animation completed and the view is at rest.
+		/// It runs at once when the view does not have to move.</param>
 		public void BringIntoView(Rect area, bool changeZoomIfNecessary = true, Action completed = null)
 		{
 			if (ScrollViewer != null && Panel != null)
@@ -748,7 +869,8 @@
 		/// <param name="index">The item index to expose when zoom is auto change.</param>
 		/// <param name="subOffset">The location of sub-content which user want to see in the item. </param>
 		/// <param name="changeZoomIfNecessary">Indicates whether the item's zoom change automatically when it is bigger to display than panel's size.</param>
-		/// <param name="completed">The call back after the animation completed.</param>
+		/// <param name="completed">The call back after the animation completed and the view is at rest.
+		/// It runs at once when the view does not have to move.</param>
 		public void BringIndexIntoView(int index, Rect? subOffset = null, bool changeZoomIfNecessary = true, Action completed = null)
 		{
 			if (Panel != null)
@@ -775,7 +897,8 @@
 		/// </summary>
 		/// <param name="targetZoom">The zoom value to reach.</param>
 		/// <param name="screenPoint">The screen point to anchor the zoom.</param>
-		/// <param name="completed">The call back after the zoom completed.</param>
+		/// <param name="completed">The call back after the zoom completed and the view is at rest.
+		/// It runs at once when the view does not have to move.</param>
 		public void ZoomAnimation(double targetZoom, Point screenPoint, Action completed)
 		{
 			this.BeginMoveStoryboard(screenPoint, null, targetZoom, completed);
